When a pair of darts is inserted into a face that has darts but none starting at the pair's node, the pair still goes into the boundary at an undefined spot and nothing is said. The face is then no longer a proper boundary. Such a pair should be reported and the face left unchanged. An empty face should still accept the pair, first dart then second.

The pair form of dO takes the node l.c and steps through the list from this.e.L until it meets a dart whose c is that same node, by reference. If the loop runs out, x is null, and both inserts go ahead with null as the list node to insert before. The method's own comment admits this. So a failed search is treated like a successful one, and where the darts end up depends entirely on what e.L makes of a null position.

Two quite different situations end in that null. One is a face with no darts at all, where taking the pair as the entire boundary is reasonable. The other is a face that has darts but none starting at l.c. There the pair has no connection to the boundary, and no position in the list would be right. Even the order is doubtful: if a null position means the front of the list, r lands ahead of l, which contradicts the stated reading of l, r, then the matched dart.

I want to separate the two cases. Right after reading the head, a null x means the face is empty, so l and then r are added with e.K and the method returns. After the loop, a null x can only mean that no dart matched, so a message goes out through DqG.d and the list is not touched. Simply appending the pair in the unmatched case would fix the order but still leave a broken boundary. Throwing would be a harsher change for callers, and I know of one elsewhere in the program, f.dO(reverse, c). I expect it normally passes a node that is on the face, but that still has to be checked, because an unmatched pair it relied on would now be dropped.

Take a face holding darts a and b, starting at nodes 1 and 2. With l.c equal to node 2, the search stops at b and the face reads a, l, r, b, both today and afterwards. With l.c equal to node 3, the search today ends at null and both darts are still pushed in; afterwards the message is written and the face remains a, b. For an empty face, today's result again depends on the null position, while afterwards it reads l, r, given that e.K appends, which it probably does since it is how a single dart gets added.

Tests should pin down those three cases, plus a match on the very first dart, where l and r must come out ahead of it. The unmatched case should check that the list has the same darts in the same order, not just the same count. The method returns nothing, so a caller learns of a rejected pair only from the message. For that reason the summary has to state the rule, and the description at the top of the file needs the same correction, since it says new darts always go before a matched list node.

@@ -1,8 +1,9 @@
 /*
  * Keeps a face's boundary as an ordered list of darts in e, searched from its head by stepping
- * list nodes with P until null. New darts are inserted before a matched list node. The replace
- * methods swap one dart for a pair or a sequence in place, and W undoes the pair split. Ck(eP)
- * tells whether any dart starts at a given node.
+ * list nodes with P until null. New darts are inserted before a matched list node. A pair that
+ * finds no match is reported and not inserted, unless the face is empty, in which case the pair
+ * becomes its whole boundary. The replace methods swap one dart for a pair or a sequence in place,
+ * and W undoes the pair split. Ck(eP) tells whether any dart starts at a given node.
  */
 namespace S {
     internal sealed partial class DRG {
@@ -32,20 +33,35 @@
         internal void Ck(Dz p) { this.e.K(p); }
 
         /// <summary>
-        ///insert pair of given darts before the dart leaving the same node </summary>
+        ///insert pair of given darts before the dart leaving the same node;
+        ///an empty face takes the pair as its whole boundary, and a face with darts
+        ///but none leaving that node is reported and left unchanged </summary>
         public void dO(Dz l, Dz r) {
             // The pair goes before the first dart whose c is the same node as l's c, matched by
             // reference.
             eP v = l.c;
             Dn x = null;
 
-            // If no dart matches, x stays null and that null is what e.L receives as the insertion
-            // point.
             x = this.e.L;
+
+            // An empty face has no dart to match, so the pair is simply added in order.
+            if (x == null) {
+                this.e.K(l);
+                this.e.K(r);
+                return;
+            }
+
             while (x != null) {
                 Dz p = (Dz) (x.a);
                 if (p.c == v) {break;}
                 x = this.e.P(x);
+            }
+
+            // Without a dart leaving v the pair does not touch this boundary, so it is reported and
+            // the list is left unchanged.
+            if (x == null) {
+                DqG.d<string, System.IO.TextWriter>(Dja.NtP.o(125, 88), "Face: insert Edges: no edge leaving the same node found !", 'ʚ', 673);
+                return;
             }
 
             // l is inserted before r at the same spot, so the face reads l, r, then the matched
